Deleting a brand or a warehouse by its NO reports success even when no row carries that NO. A mistyped or stale key therefore looks the same as a real deletion, and the caller has no way to tell the difference. Let a caller ask, per call, for a delete that counts as failed when nothing was removed, with a short message saying that the brand or warehouse does not exist. Callers who do not ask for this must keep today's behaviour, where deleting an absent key succeeds. Brands and warehouses should behave alike.

Both delete methods run a single parameterised delete statement through ExecuteScalar and store the result in a local called count. Nothing reads that local afterwards, and the method goes straight on to build its return value. The comments above the methods admit as much: the brand one says a key that matches no row still reports State true, and the warehouse one says success does not depend on a row being removed.

The cause is not only that count is ignored. A bare delete produces no result set, so a scalar call on it has nothing to hand back, and checking count as things stand would tell me nothing. The statement itself has to report how many rows it removed before the C# side can decide anything. In SQL Server that number is @@ROWCOUNT, read in the same batch directly after the delete.

I want this to be a choice made by the caller and not a new rule. The calls in the middleware's static wrappers pass only the key, and whoever sits behind them probably relies on a repeated delete being harmless. So each method gets an optional boolean, mustExist, which defaults to false. Existing one-argument calls compile as before, and on that path the SQL text and its parameter stay exactly what they are today.

One alternative is to select the row first and delete it only if it is found. That costs a second round trip and leaves a gap in which another session can remove the row between the two statements, so the answer could be wrong. Another is an out parameter carrying the count, but that would break the present calls or need a second overload, and the caller would still have to turn a number into a message. Reusing State and Msg keeps the result in the shape these methods already return, and reading the count from the delete itself describes exactly what that delete did.

Take a BrandNO of "B001" that is not in T82_TY_BrandInfo. Today the delete removes nothing, count is never looked at, and the caller gets State true. With mustExist true, the batch ends in a select of @@ROWCOUNT, count converts to 0, and the caller gets State false with 品牌不存在！. If "B001" does exist once, count is 1, the check is passed over and the method carries on to the same success result as now. With mustExist left out, both cases behave as they do today. A warehouse key runs the same way against T82_TY_SupInfo, with 仓库不存在！ as the message.

Convert.ToInt32 on a null object gives 0, so if the scalar call ever came back empty while mustExist is set, the method would report a missing row and not claim a success it cannot confirm. I compare with 0 and not with 1, because a NO that happened to match several rows would still be a real deletion. An invalid key is still tested at the top of each method, before any SQL is built, so the option has no bearing there.

One assumption needs checking: that the DBase ExecuteScalar returns the first column of the first result set, as the ADO.NET method of that name does, and accepts a two-statement text. It very likely does, since it already takes plain SQL with parameters. A delete trigger that returned rows of its own could also get in front of the count, so it is worth confirming that neither table has one. The comments on both methods have to change too, as their description of the result now holds only for the default.

Tests should pin four cases for each table: an absent key without the option gives State true, an absent key with it gives State false and the new message, and a present key gives State true either way with the row gone afterwards. A further useful case deletes the same key twice with the option on, where the first call succeeds and the second reports that the record does not exist.

@@ -103,10 +103,11 @@
 		}
 
 		/// <summary>
-		/// Deletes the brand row whose BrandNO matches. The ExecuteScalar result is not checked, so
-		/// a key that matches no row still reports State true.
-		/// </summary>
-		public static W82RetMsg TYDeleteBrandInfo(object brandNo)
+		/// Deletes the brand row whose BrandNO matches. By default a key that matches no row still
+		/// reports State true; with mustExist set, the number of deleted rows is checked and such a
+		/// key reports State false.
+		/// </summary>
+		public static W82RetMsg TYDeleteBrandInfo(object brandNo, bool mustExist = false)
 		{
 			W82RetMsg ret;
 			if (StringHelper.IsInvalid(brandNo))
@@ -119,8 +120,23 @@
 
 			try
 			{
-				object count = GlobalHelper._Global.DBase.ExecuteScalar("delete from T82_TY_BrandInfo where [BrandNO] = @BrandNO",
+				string sql = "delete from T82_TY_BrandInfo where [BrandNO] = @BrandNO";
+				if (mustExist)
+				{
+					// A delete alone yields no scalar, so the batch also selects its row count.
+					sql = sql + "; select @@ROWCOUNT";
+				}
+
+				object count = GlobalHelper._Global.DBase.ExecuteScalar(sql,
 					new SqlParameter[] { new SqlParameter("@BrandNO", brandNo) });
+
+				if (mustExist && Convert.ToInt32(count) == 0)
+				{
+					ret = new W82RetMsg();
+					ret.Msg = "品牌不存在！";
+					ret.State = false;
+					return ret;
+				}
 
 				ret = new W82RetMsg();
 
@@ -292,9 +308,10 @@
 
 		/// <summary>
 		/// Deletes the row whose SupNO matches; as with brands, success does not depend on a row
-		/// actually being removed.
-		/// </summary>
-		public static W82RetMsg TYDeleteSupInfo(object supNo)
+		/// actually being removed unless mustExist is set, in which case a key that matches no row
+		/// reports State false.
+		/// </summary>
+		public static W82RetMsg TYDeleteSupInfo(object supNo, bool mustExist = false)
 		{
 			W82RetMsg ret;
 			if (StringHelper.IsInvalid(supNo))
@@ -307,8 +324,23 @@
 
 			try
 			{
-				object count = GlobalHelper._Global.DBase.ExecuteScalar("delete from T82_TY_SupInfo where [SupNO] = @SupNO",
+				string sql = "delete from T82_TY_SupInfo where [SupNO] = @SupNO";
+				if (mustExist)
+				{
+					// A delete alone yields no scalar, so the batch also selects its row count.
+					sql = sql + "; select @@ROWCOUNT";
+				}
+
+				object count = GlobalHelper._Global.DBase.ExecuteScalar(sql,
 					new SqlParameter[] { new SqlParameter("@SupNO", supNo) });
+
+				if (mustExist && Convert.ToInt32(count) == 0)
+				{
+					ret = new W82RetMsg();
+					ret.Msg = "仓库不存在！";
+					ret.State = false;
+					return ret;
+				}
 
 				ret = new W82RetMsg();
 
